StateChanged handlers currently run while the debugger service holds its state lock, so a handler that waits on another thread can freeze the studio. Notifications should never block a state recomputation, even if handlers for two changes may then overlap. Each real change must still be announced exactly once, with its correct old and new state.

ProcessStateChange takes mLock, asks GetState for the new value, stores it and then invokes StateChanged, all before the lock is released. Any other thread that enters the method therefore waits for every handler to finish. As the field's comment says, both the debugger and the runtime status service can trigger a recomputation, so two threads meeting here is plausible. The menu view models subscribe to this event, and a handler there probably has to reach the UI thread.

Suppose the debugger's thread moves State from Running to Paused and a handler makes a synchronous call to the UI thread. If the UI thread is itself entering ProcessStateChange for a runtime status event, it waits on mLock while the lock's owner waits on it, and neither continues. With the notification raised after the lock is released, the UI thread gets the lock, computes Paused, sees no difference and returns. It can then serve the handler, which still receives Running and Paused as old and new state.

The lock still has to cover reading State, calling GetState, comparing and storing, because splitting those would let two threads announce the same transition. I copy both values into locals inside the lock and build the event arguments from them, so a later recomputation cannot alter what a handler is told. Posting the event to another thread would also avoid the wait, but then handlers would no longer have run by the time ProcessStateChange returns to the thread that made the change, so I keep the call synchronous.

The cost is that handlers for two changes made on different threads can overlap or arrive out of order. A handler that needs the current value should read State, and whether any subscriber relies on strict ordering still has to be checked. A test should block inside a handler, trigger a second recomputation from another thread and assert that it completes. It should also assert that a status event yielding the same state raises nothing. The comment on mLock should state the new rule, so that the call does not drift back inside.

@@ -29,7 +29,8 @@
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
         /// <summary>
         /// Serializes state recomputation, since both the debugger and the runtime status service
-        /// can trigger it.
+        /// can trigger it. StateChanged is raised only after it is released, so no handler runs
+        /// while this thread's recomputation holds it.
         /// </summary>
         private readonly object mLock = new object();
 
@@ -185,20 +186,26 @@
 
         private void ProcessStateChange()
         {
+            DebuggerState oldState;
+            DebuggerState newState;
+
             lock (mLock)
             {
-                DebuggerState newState = GetState();
+                oldState = State;
+                newState = GetState();
 
                 // Only notify state change when state has changed
-                if (State != newState)
+                if (oldState == newState)
                 {
-                    DebuggerState oldState = State;
-                    State = newState;
-                    // Raised while the lock is held, so handlers run inside it and any other
-                    // recomputation waits for them to finish.
-                    StateChanged?.Invoke(this, new DebuggerStateChangeEventArgs(oldState, newState));
+                    return;
                 }
-            }
+
+                State = newState;
+            }
+
+            // Raised outside the lock, so a handler that waits on another thread cannot block a
+            // recomputation there. Handlers for changes made on different threads may overlap.
+            StateChanged?.Invoke(this, new DebuggerStateChangeEventArgs(oldState, newState));
         }
 
         private DebuggerState GetState()
